When the analysis of a production order is recalculated, a dirty preceding order is redone along with it, but that order keeps whatever evaporation factor it already carries, even if its product has changed. Its analysis can therefore rest on an outdated factor. The preceding order, approved or not, should get its own product's current factor, as the requested order does. If that product is not loaded, its existing factor must stay. Completion should also be tracked per order: if the preceding order fails, the error still surfaces, but the requested order counts as done and only the preceding one stays dirty.

The function deals with up to two orders, but it treats them unequally. For the requested order, `CalculateAnalysis` copies `product.EvaporationFactor` onto `ProductEvaporationFactor` before calculating, and the comment there says why: the analysis should use the product's current value. The branch for the previous order goes straight to `CalculateAnalysisValuesForProductionOrder` without that step. It looks up the right product for the calculation, yet the factor on the order itself stays at whatever was there before.

With illustrative numbers, suppose the previous order carries a factor of 0.02 and its own product now has 0.03. Under the present lines the order goes into the calculation still carrying 0.02, next to a product that says 0.03. Its flag is then cleared, so the outdated factor is not picked up again until something marks the order dirty. With the new lines the order carries 0.03 before the calculation starts. How much the results move depends on how the helper uses the factor, but the existing comment makes the intent clear enough.

The fallback needs care. The present call passes `productsById.GetValueForKey(previousProductionOrder.ProductId) ?? product`, so when the previous order's product is not loaded, the requested order's product stands in. I keep that for the calculation, because dropping it would change which cases succeed. I don't want the factor to follow it, though. If the stand-in product has 0.05 and the previous order carries 0.02, writing 0.05 would put another product's property on the order. So I look the product up once into `previousProduct`, copy the factor only when it is not null, and use the fallback only in the calculation argument. A missing product then behaves as it does today.

The second inequality is in the completion tracking. Both dirty flags are cleared in `Execute`, after `CalculateAnalysis` has returned for both orders. If the previous order throws, the requested order already has its values and visual bounds but is still marked dirty, and nothing records that its half of the work succeeded. As I am making the previous order a full order in its own right, with its own factor, it makes sense for each order to carry its own outcome as well.

Today, a successful requested order followed by a failing previous one leaves both flags dirty. With the new lines the requested order's flag is clear, the previous order's flag is dirty, and the exception still goes up to the caller unchanged. If the requested order itself fails, its flag is not cleared and the previous order is never started, so both stay dirty exactly as now. When both succeed, both flags end up clear, again as now.

To get there I move the clearing next to the work it describes. A small private method, `CompleteAnalysis`, fills the constraint display values from the order's calculator and then clears the flag, and both orders go through it. The sequence inside matters: the flag comes last, so an order whose display conversion throws is not recorded as finished. I could leave the clearing in `Execute` and wrap the second calculation in a try and catch, but that would need extra signalling between the two methods for something that falls out naturally when each order finishes itself.

Another option is to put the factor copy inside `CalculateAnalysisValuesForProductionOrder`, so that both orders get it in one place. That method receives the product to calculate with already chosen, and by then it cannot tell an order's own product from the stand-in without a further check. It would need an extra argument or a comparison of ids. Handling the factor in the previous-order branch, where the lookup happens, is simpler and leaves the requested order's path as it is.

Approved orders deserve a thought. The requested order gets its product's factor without any test of its approval, so I treat the previous order the same way and add no special case. That does mean an approved previous order can now have its factor refreshed. It is consistent with the existing rule, and introducing a different one for predecessors only would bring back the kind of asymmetry I am removing.

One consequence for callers needs checking. This function is executed both from the project-wide analysis calculation and from the function that ensures analysis for an order. After a failure on the previous order, a retry should go by the dirty flags, and the previous order now has to be picked up by its own flag, because the requested one is already clean. Callers probably test the flag before executing this, but I want to confirm it.

Tests should pin four cases: a dirty previous order whose product has a new factor ends up with that factor; a previous order whose product is not loaded keeps its own factor and is still calculated; a failure on the previous order surfaces, with only that order left dirty; and a failure on the requested order leaves both dirty. The comments that describe when the flags are cleared have to change too, since they speak of both being cleared together once all the work is done.

@@ -3,7 +3,8 @@
  * and may also redo the order that comes before it. Execute checks that the order is initialized
  * and still has its consumption-values flag set as dirty. CalculateAnalysis then computes the
  * analysis values and builds an analysis calculator. From that calculator it derives display
- * versions of each nutrient constraint bound. Once the work is done, both dirty flags are cleared,
+ * versions of each nutrient constraint bound. Each order takes the evaporation factor of its own
+ * product, when that is loaded, and has its dirty flag cleared as soon as its own analysis is done,
  * so each order is worked out only once until it is marked dirty again.
  */
 using Norrorel.Framework.Attributes;
@@ -70,16 +71,9 @@
 
         if (recalculateCurrentPoAnalysis)
         {
+            // Each order's flag is cleared once its own analysis has finished, so if this throws,
+            // only the orders that were not completed stay dirty.
             await CalculateAnalysis(productionOrder, previousProductionOrder, product, sharedState.LotsById, sharedState.ProcisionFormulaCache, sharedState.ProductsById, sharedState.ProductionOrdersById, recalculatePreviousPoAnalysis, productionOrderCalculateAnalysisHelper);
-
-            // Flags are cleared only after the calculation has finished, so if it throws, the
-            // orders stay dirty and will be tried again.
-            productionOrder.InitializationPhase.ClearDirty(ProductionOrderInitializationPhase.ConsumptionValuesCalculated);
-
-            if (recalculatePreviousPoAnalysis)
-            {
-                previousProductionOrder.InitializationPhase.ClearDirty(ProductionOrderInitializationPhase.ConsumptionValuesCalculated);
-            }
         }
         return FunctionResponse.Ok();
 
@@ -87,7 +81,9 @@
 
     /// <summary>
     /// Works on the current order first and then, when asked, on the previous one. Each order gets
-    /// its own calculator.
+    /// its own calculator and the evaporation factor of its own product. The current order is
+    /// completed before the previous one is started, so a failure on the previous order leaves only
+    /// that order dirty.
     /// </summary>
     private async Task CalculateAnalysis(ProductionOrder productionOrder,
         ProductionOrder? previousProductionOrder,
@@ -106,16 +102,24 @@
         //Current                    
         var analysisCalculator = await CalculateAnalysisValuesForProductionOrder(productionOrder, product, lotsById, cache, productsById, productionOrdersById, productionOrderCalculateAnalysisHelper);
 
-        // Display values are filled in from the calculator that was built for this same order.
-        CalculateNutrientConstraintDisplayValues(productionOrder.ProductionOrderNutrientConstraints, analysisCalculator);
+        CompleteAnalysis(productionOrder, analysisCalculator);
 
-
+        //Previous
         if (recalculatePreviousPoAnalysis && previousProductionOrder != null)
         {
+            var previousProduct = productsById.GetValueForKey(previousProductionOrder.ProductId);
+
+            // Only the order's own product may supply the evaporation factor. When that product is
+            // not loaded, the factor already on the order is kept.
+            if (previousProduct != null)
+            {
+                previousProductionOrder.ProductEvaporationFactor = previousProduct.EvaporationFactor;
+            }
+
             // The previous order is calculated with its own product, when that is loaded.
-            analysisCalculator = await CalculateAnalysisValuesForProductionOrder(previousProductionOrder, productsById.GetValueForKey(previousProductionOrder.ProductId) ?? product, lotsById, cache, productsById, productionOrdersById, productionOrderCalculateAnalysisHelper);
+            analysisCalculator = await CalculateAnalysisValuesForProductionOrder(previousProductionOrder, previousProduct ?? product, lotsById, cache, productsById, productionOrdersById, productionOrderCalculateAnalysisHelper);
 
-            CalculateNutrientConstraintDisplayValues(previousProductionOrder.ProductionOrderNutrientConstraints, analysisCalculator);
+            CompleteAnalysis(previousProductionOrder, analysisCalculator);
         }
     }
 
@@ -145,6 +149,18 @@
     }
 
     /// <summary>
+    /// Finishes a single order: fills in its display values and marks its analysis as calculated.
+    /// The calculator must be the one that was built for this same order.
+    /// </summary>
+    private static void CompleteAnalysis(ProductionOrder productionOrder, AnalysisCalculator analysisCalculator)
+    {
+        CalculateNutrientConstraintDisplayValues(productionOrder.ProductionOrderNutrientConstraints, analysisCalculator);
+
+        // The flag is cleared last, so if anything before it throws, the order stays dirty.
+        productionOrder.InitializationPhase.ClearDirty(ProductionOrderInitializationPhase.ConsumptionValuesCalculated);
+    }
+
+    /// <summary>
     /// Fills in the visual bounds of each constraint by scaling the stored bounds.
     /// </summary>
     private static void CalculateNutrientConstraintDisplayValues(NutrientConstraintCollection nutrientConstraints, AnalysisCalculator analysisCalculator)
